When a download arrives intact but saving it fails partway, for example because the disk fills up, the file already at the target path is lost: it ends up empty or cut short. A failed save should leave the existing local file as it was and leave no partial file behind, because that file may be the user's only good copy. Failures should still be reported as they are now.

Get downloads the whole body into memory and then passes it to File.WriteAllBytes on the target path. That order protects the local file from network failures, and the comment there says so. It does nothing for failures during the save. WriteAllBytes truncates an existing file as it opens it, so an IOException after that point leaves the target empty or partial. The catch then reports a FileTransferException, but the old content is already gone. FileUtil passes LocationOnClient as the target, so this is probably a document the user already has.

Take a target holding 40,000 bytes and a response of 60,000 bytes on a disk that runs out of space partway through the write. Today the 40,000 bytes are discarded first, and a fragment of the new content remains under the real name. With the new lines, the fragment goes into a separate file, the write throws, that file is deleted, and the target still has its 40,000 bytes. If the write succeeds, the target holds all 60,000 bytes, as it does today.

Keeping a copy of the old bytes and writing them back on failure would be weaker, since restoring needs the same disk that has just failed. Writing to the system temporary folder and copying across would only move the risky write to the copy. So I put the temporary file in the target's own directory, where the last step is a rename on the same volume. File.Move does not overwrite here, so an existing target goes through File.Replace and a missing one through File.Move. I ask Replace to ignore metadata merge errors, because a download should not start failing over attributes or access lists that cannot be carried over. A short random name keeps the temporary path from growing much beyond the target's own.

There are costs. The directory must now allow creating a file, and the disk needs room for the old and new content together for a moment, so a nearly full disk can refuse a download that used to fit. In return, that refusal costs nothing already saved. The system text inside the error message may name the temporary path instead of the target. The exception types raised by these file calls for bad paths, missing directories and denied access are still ones the filter takes, so callers keep getting FileTransferException with the same prefix. A failure inside the replace step itself is a much smaller window, but I do not claim it is closed completely. Cleanup checks that the temporary file exists first, so a missing directory does not raise a second error from the delete.

Tests against a local listener should pin down that a download replaces a longer existing file exactly, that it creates a file where none existed, and that neither leaves anything extra in the directory. A target path that is an existing directory makes a convenient failure after the temporary write: it should give FileTransferException and leave no stray file. The disk-full case needs a small volume and is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Moves files over HTTP with WebClient. Put reads a whole local file into memory and sends it as
  * the body of a PUT, then returns the server's reply, and Get downloads a whole response body and
- * writes it to a local file. AppendQueryString builds the URL that either one may be given. Put
+ * writes it to a local file, by way of a temporary file beside it, so that a failed write does not
+ * damage a file already there. AppendQueryString builds the URL that either one may be given. Put
  * and Get rethrow the failures they catch as FileTransferException, as does Put's size check, and
  * its constructor writes the message to the log, tagged with the raising method, while the
  * exception is being created.
@@ -64,11 +65,33 @@
         public static void Get(string url, string localFile) {
             try {
                 // The file is written only after the whole download has returned, so a failed
-                // download never reaches WriteAllBytes and the local file is left untouched.
+                // download never reaches ReplaceContents and the local file is left untouched.
+                byte[] data;
                 using (var client = new WebClient())
-                    File.WriteAllBytes(localFile, client.DownloadData(url));
+                    data = client.DownloadData(url);
+                ReplaceContents(localFile, data);
             } catch (Exception x) when (x is WebException || x is IOException || x is UnauthorizedAccessException || x is ArgumentException) {
                 throw new FileTransferException("Download from " + Log.Quote(url) + " failed: " + x.Message, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        private static void ReplaceContents(string localFile, byte[] data) {
+            // Writing straight to the local file would truncate it first, and a write that then
+            // failed would lose the old contents. The temporary file is in the same directory, so
+            // that putting it in place is a rename and not another copy.
+            var temporaryFile = Path.Combine(Path.GetDirectoryName(localFile), Path.GetRandomFileName());
+            try {
+                File.WriteAllBytes(temporaryFile, data);
+                // File.Replace needs an existing target, and File.Move a missing one. Attributes
+                // that cannot be carried over are no reason to fail the download.
+                if (File.Exists(localFile))
+                    File.Replace(temporaryFile, localFile, null, true);
+                else
+                    File.Move(temporaryFile, localFile);
+            } finally {
+                // Only a failure leaves the temporary file behind.
+                if (File.Exists(temporaryFile))
+                    File.Delete(temporaryFile);
             }
         }
 
